A shuffled joint can still start in its win state, because the shuffle only retries once. Level designers need a per-joint inspector setting that guarantees a shuffled joint starts unsolved, so the player always has to turn it. Joints without the setting must shuffle as before.

Shuffle draws a state with Randomizer.Int(0, m_maxState) and, if that equals m_winState, draws once more from the same range. The second draw is accepted without a check, so the win state becomes less likely but is never ruled out. With m_winState at 1, a first draw of 1 followed by another 1 leaves m_state at 1, and the joint starts already solved. For some joints that may be fine, but a designer currently has no way to demand otherwise.

I make this an option instead of tightening the rule for everyone. A solved start on one joint among several can be deliberate variety, and the existing scenes are probably tuned around the present odds. A serialized bool that defaults to false leaves those joints on the same two draws. MG29_Joints collects the joints and MG29_Bone looks one up from its parent object, and neither is affected by an extra private field.

For the strict case I could loop until the draw differs from m_winState, but a single draw is enough. I take an offset from 1 to m_maxState, add it to m_winState and wrap with a modulo of m_maxState + 1. With states 0 to 2 and m_winState at 1, an offset of 1 gives 2 and an offset of 2 gives 0, so 1 cannot come up. With m_winState at 2 the same offsets give 0 and 1. The check against m_maxState right after the draw suggests that the upper bound of Randomizer.Int is inclusive. That still has to be confirmed: if it were exclusive, the win state would stay excluded, but only one of the other two states would ever appear.

The direction check at the end of Shuffle has to follow both branches, since the strict draw can also land on m_maxState and the next step must then go backwards. The arithmetic assumes m_winState is a valid state, which any solvable joint needs anyway. A test should run the shuffle many times for each win state with the option on and assert that the result is never m_winState and always within 0 to m_maxState. It should also check that a result of m_maxState clears m_isForwardDirection.

@@ -17,6 +17,9 @@
 	private int m_winState;
 	[SerializeField]
 	private bool m_isShuffle;
+	// Only matters together with m_isShuffle: the shuffle then never picks the win state.
+	[SerializeField]
+	private bool m_isSkipWinOnShuffle;
 	[SerializeField]
 	private int m_state;
 
@@ -43,9 +46,18 @@
 	
 	private void Shuffle()
 	{
-		m_state = Randomizer.Int(0, m_maxState);
-		if(m_state == m_winState)
+		if(m_isSkipWinOnShuffle)
+		{
+			// Going 1 or 2 states on from the win state, and wrapping round after the last one,
+			// always ends on one of the other states.
+			m_state = (m_winState + Randomizer.Int(1, m_maxState)) % (m_maxState + 1);
+		}else
+		{
+			// The second roll makes the win state less likely, but can still land on it.
 			m_state = Randomizer.Int(0, m_maxState);
+			if(m_state == m_winState)
+				m_state = Randomizer.Int(0, m_maxState);
+		}
 		
 		if(m_state == m_maxState)
 			m_isForwardDirection = false;
